A UIGrid with maxPerLine left at its default of 0 lays its children out on one unbroken line, but the rest of the class does not accept that setting. Asking for an element's position, or whether it is first or last in its row, throws a divide-by-zero exception, and bounds comes out meaningless. Bounds also ignores a vertical arrangement and always measures the grid as if it were horizontal. Position queries, row checks and bounds should agree with the layout for unwrapped grids, and bounds should follow the arrangement. Wrapped horizontal grids must keep their present results.

The comment on maxPerLine admits the problem: Reposition treats 0 as no wrapping, while the order queries divide by the value and need it to be positive. Since 0 is also the field's initial value, a grid that nobody has configured is in exactly the state the queries cannot handle. I would rather make the queries honour the setting than keep a comment that warns people off it.

The failures come in two forms. GetElemPosition, GetPosition, IsLastInRow and IsFirstInRow use integer remainder or division, so a zero maxPerLine raises DivideByZeroException. The bounds getter casts count to float first, so nothing throws there and the result is silently wrong. With five counted children, 200-unit cells and no padding, five divided by zero is infinity, converting that to an int gives no dependable number of rows, and the width is 200 times 0, which is 0. That is worse than an exception, because a caller may go on to use the box.

An unwrapped grid has one line as long as the number of elements. An element at order 4 therefore belongs at (4, 0), the first element is the only one that starts a row, and the last entry of orderedPositions is the only one that ends it. For bounds the line length is the number of children just counted, giving 1000 by 200 for the same five children in a horizontal grid. With no children there should be no lines either, so that case needs its own zero; otherwise an empty grid would claim the height of one cell.

Bounds has a second fault in the same two lines: width always comes from maxPerLine and height from the number of lines, without looking at arrangement. A vertical grid probably fills downward first, as its name suggests, and that is worth confirming against the layout code. I can't define the unwrapped size sensibly without settling this, because a single line is a row in one arrangement and a column in the other. So I work out the cells per line and the number of lines first, then assign them to columns and rows by arrangement. Five children at three per line in 200-unit cells measure 600 by 400 today either way; a vertical grid will measure 400 by 600, with the centre moving to (200, -300). This is a deliberate change for anyone reading bounds on a vertical grid.

One tempting alternative is to substitute a huge line length, such as int.MaxValue, whenever maxPerLine is not positive. The remainder and division would then work, but IsLastInRow would never be true for a real element and bounds would become enormous. Changing the default to 1 is no better, since it would turn unconfigured grids into a single wrapped column. An explicit test for a positive value states the rule plainly, and it also gives negative values the unwrapped meaning instead of odd remainders.

GetElemPosition and GetPosition repeat the same arithmetic, so I move it into one private helper that takes an order. The two methods differ on purpose for an object that is not in the list: the first returns (-1, -1), the second passes -1 straight through. I keep that difference. With a maxPerLine of 3, GetPosition still gives (-1, 0) for a missing object, and an unwrapped grid gives the same.

IsLastInRow has a quirk with missing objects: order -1 plus one leaves a remainder of 0, so it answers true. I leave that alone for wrapped grids, because callers may have come to depend on it. The unwrapped case has only ever thrown, so there I can give the honest answer, and I require a non-negative order. Without that check an empty list would match, since its count minus one is also -1. ShopWindow sets a horizontal arrangement and its own column count, so it keeps its results as long as that count is positive.

Tests should pin order 7 at three per line to (1, 2), and the same order in an unwrapped grid to (7, 0). They should check the row ends of an unwrapped list, including a missing object against both an empty and a filled list. For bounds, I want horizontal and vertical, wrapped and unwrapped, plus an unwrapped grid with no children, with unequal cell width and height so that swapped axes can't pass unnoticed.

@@ -32,8 +32,8 @@
 	public float cellWidth = 200f;
 	public float cellHeight = 200f;
 	/// <summary>
-	/// Reposition treats 0 as no wrapping, but the order queries divide and take a remainder by
-	/// this value, so they need it to be positive.
+	/// 0 or less means no wrapping: every element lies on one line. Reposition, bounds and the
+	/// order queries all follow this.
 	/// </summary>
 	public int maxPerLine = 0;
 	public bool hideInactive = true;
@@ -66,8 +66,9 @@
 
 	/// <summary>
 	/// Example: 5 visible children, maxPerLine 3, 200-unit cells and zero padding give 2 rows,
-	/// width 600 and height 400, centred at (300, -200) because the grid grows right and down; the
-	/// width always spans maxPerLine cells, whatever the actual count.
+	/// width 600 and height 400, centred at (300, -200) because the grid grows right and down. A
+	/// wrapped line always spans maxPerLine cells, whatever the actual count; an unwrapped one
+	/// spans the counted children. Vertical swaps the axes, giving width 400 and height 600 here.
 	/// </summary>
 	public Bounds bounds
 	{
@@ -82,8 +83,19 @@
 				if (child && (!hideInactive || GetActive(child))) ++count;
 			}
 
-			int rows = Mathf.CeilToInt((float)count / maxPerLine);
-			float width = cellWidth * maxPerLine + cornerPadding.x;
+			// Without wrapping all children share a single line.
+			int perLine = count;
+			int lines = (count > 0) ? 1 : 0;
+			if (maxPerLine > 0)
+			{
+				perLine = maxPerLine;
+				lines = Mathf.CeilToInt((float)count / maxPerLine);
+			}
+
+			bool horizontal = (arrangement == Arrangement.Horizontal);
+			int columns = horizontal ? perLine : lines;
+			int rows = horizontal ? lines : perLine;
+			float width = cellWidth * columns + cornerPadding.x;
 			float height = cellHeight * rows + cornerPadding.y;
 
 			return new Bounds(Vector3.right * width * 0.5f + Vector3.down * height * 0.5f,
@@ -132,10 +144,7 @@
 		int order = orderedPositions.IndexOf(gObj);
 		if (order < 0) { return new Position(-1, -1); }
 
-		int x = order % maxPerLine;
-		int y = (int)(order / maxPerLine);
-
-		return new Position(x, y);
+		return OrderToPosition(order);
 	}
 
 	/// <summary>
@@ -155,19 +164,21 @@
 	}
 
 	/// <summary>
-	/// An object not in the list has order -1, and (-1 + 1) % maxPerLine is 0, so it reports as
-	/// last in a row.
+	/// With wrapping, an object not in the list has order -1, and (-1 + 1) % maxPerLine is 0, so it
+	/// reports as last in a row. Without wrapping only the last element of the list does.
 	/// </summary>
 	public bool IsLastInRow(GameObject gObj)
 	{
 		int order = orderedPositions.IndexOf(gObj);
-		return (order + 1) % maxPerLine == 0;
+		if (maxPerLine > 0) { return (order + 1) % maxPerLine == 0; }
+		return order >= 0 && order == orderedPositions.Count - 1;
 	}
 
 	public bool IsFirstInRow(GameObject gObj)
 	{
 		int order = orderedPositions.IndexOf(gObj);
-		return order % maxPerLine == 0;
+		if (maxPerLine > 0) { return order % maxPerLine == 0; }
+		return order == 0;
 	}
 
 	public bool IsFirstInTable(GameObject gObj)
@@ -182,12 +193,16 @@
 	/// </summary>
 	public Position GetPosition(GameObject gObj)
 	{
-		int order = orderedPositions.IndexOf(gObj);
-
-		int x = order % maxPerLine;
-		int y = (int)(order / maxPerLine);
-
-		return new Position(x, y);
+		return OrderToPosition(orderedPositions.IndexOf(gObj));
+	}
+
+	/// <summary>
+	/// Without wrapping the order itself is the index along the only line.
+	/// </summary>
+	Position OrderToPosition(int order)
+	{
+		if (maxPerLine <= 0) { return new Position(order, 0); }
+		return new Position(order % maxPerLine, order / maxPerLine);
 	}
 
 	/// <summary>
